The tier rules in the cardbox are written out by hand in several places. The promotion step, including its cap at tier 9, is copied in both the normal and the remark path for a correct answer. The drop to tier 0 is repeated for both wrong paths. Retier's two threshold ladders are long if/else chains, so the actual boundaries are hard to read, check or adjust. The tier rules should be stated once, with each threshold table readable at a glance. Every question must get exactly the same tier and hours as it does today.

Tiers change in two ways today. MarkQuestionCorrect and RemarkQuestionCorrect each contain the same block. If q.tier is below 9 the tier is raised and hoursLeft is set from tierHours for the new tier. Otherwise hoursLeft is reset from tierHours for the current tier. MarkQuestionWrong and RemarkQuestionWrong each set q.tier to 0 and hoursLeft to tierHours[0]. Retier is separate. It rebuilds every tier from correctCount and wrongCount alone, and two of its branches are long chains of "if(x <= n) newTier = k" steps.

The problem is not wrong behaviour. The rules are spread out and partly buried. The cap of 9 is a bare literal in two places and must agree with the ten-entry tierHours array. Any change to the promotion rule has to be made twice. Retier's clean-record ladder runs to nine branches and its mixed-record ladder to eight. Checking a single boundary, such as where tier 5 starts for a clean record, means reading one line out of a block of about seventy. Tuning a threshold in that shape invites off-by-one slips.

Both Retier ladders have the same shape. They take a value and a rising list of upper bounds, and return one more than the position of the first bound the value does not exceed. If the value passes every bound, they return one more than the count of bounds. For a clean record the bounds on correctCount are 1, 2, 3, 5, 7, 10, 14 and 18, and anything past 18 gives tier 9. For a record with at least one wrong answer and a lead above one, the bounds on correct minus wrong are 2, 4, 6, 8, 11, 14 and 17, and anything past 17 gives tier 8. I will store these two sequences as private static readonly int arrays, with one small static helper that walks an array and returns the tier. The two chains then become one call each.

Both "past the last bound" results fall out of the array lengths. Eight clean bounds give 8 + 1 = 9 and seven mixed bounds give 7 + 1 = 8. Those are exactly the final else values in the present chains. The clean array's ceiling also equals the promotion cap, so I will name that cap once as a private constant and note in the clean table's comment that the two agree.

The surrounding branches of Retier stay as they are. These are the zero-history case, the wrong-greater-than-correct case, the "diff <= 1 with a wrong answer" case, the equal-counts case and the final hours reset that skips questions staying at tier 0. Only the two inner ladders are replaced. The existing comment that a clean record reaches tier 9 and a mixed record tops out at tier 8 stays true.

The bounds of the input matter. In the clean branch wrong is 0 and correct is greater than wrong, so correct is at least 1 and the first bound, 1, catches it as tier 1. In the mixed branch, diff <= 1 is handled just before, so diff is at least 2 and the first bound, 2, catches it as tier 1. The helper therefore never sees a value below the first bound in practice. It would still return 1 for such a value, which matches what the chains would do.

For promotion and demotion I will add two private instance methods. One raises the tier if it is below the cap and then sets hoursLeft from tierHours for whatever tier the question now has. The other sets tier 0 and tierHours[0]. The present promotion code sets hoursLeft from tierHours[q.tier] in both its if and its else branch. Collapsing that into one assignment after a guarded increment gives the same result in both cases. All four marking methods keep their own count updates and guards. In particular, RemarkQuestionCorrect still only acts when wrongCount is above 0 and RemarkQuestionWrong only when correctCount is above 0. They hand the tier change to the new methods.

The code suggests another path: tying the cap to numTiers - 1, or to tierHours.Length - 1, instead of a constant. I am not taking it. numTiers is a public field that the save code writes out, and probably reads back from saved boxes. If a saved value ever differed from 10, the cap would move with it and behaviour would change. That is outside what this task asks. tierHours is written into by the Settings dialog and is probably never resized, but deriving the cap from it still couples two things the task keeps as they are. A named constant equal to 9 keeps the current numbers exactly.

Another option is a single table covering both clean and mixed records, indexed by some combined score. The two ladders measure different quantities, the raw correct count in one and the lead in the other, and they reach different top tiers. Forcing them into one table would hide that difference rather than make it clear. Two arrays, each with a comment saying what it is compared against, match how the rule is actually stated.

I also considered keeping the promotion cap inline and only tabling Retier. That would leave the duplicated promotion block in place, and that duplication is half the complaint. The helpers are private, so nothing outside the class sees a new name. CardboxQnDialog still reads tierHours by index. Overseer and MainMenu still call MarkQuestionCorrect, MarkQuestionWrong and Retier with the same arguments and get the same effects.

Worked examples under the current chains and under the tables give identical results. Six correct and no wrong answers: the chain passes 1, 2, 3 and 5 and stops at "correct <= 7", giving tier 5. The helper fails bounds 1, 2, 3 and 5, stops at index 4 where the bound is 7, and returns 4 + 1 = 5. Nine correct and three wrong: diff is 6, the chain passes 2 and 4 and stops at "diff <= 6" for tier 3. The helper stops at index 2 and returns 3. Twenty correct with none wrong falls through every chain branch to tier 9. The helper passes all eight bounds and returns 9. A lead of 18 gives tier 8 both ways. Twelve correct and twelve wrong never reaches either table and keeps its tier 2 from the equal-counts branch.

For promotion: a question at tier 3 marked correct goes to tier 4 with tierHours[4], which is 288 with the default array. That matches the doc comment on MarkQuestionCorrect. A question at tier 9 stays at 9 and gets tierHours[9], 900 by default, as before. A corrupt tier above 9 would still index past the array in both versions, so that failure mode is unchanged rather than newly hidden.

Tests should pin down the boundaries rather than a few random points. For every correctCount from 1 to about 25 with wrongCount 0, and for every lead from 2 to about 20 with at least one wrong answer, Retier's result should equal the old chain's, with special attention to 5/6, 7/8, 10/11, 14/15 and 18/19 on the clean side and 8/9, 11/12, 14/15 and 17/18 on the mixed side. The marking methods should be checked at tier 8, at tier 9 and after a remark, for both tier and hoursLeft. Tests should also check that the remark methods still do nothing when the opposing count is 0.

@@ -35,6 +35,24 @@
     /// straight into this array.
     /// </summary>
     public int[] tierHours =  { 0, 72, 144, 216, 288, 360, 450, 540, 720, 900 };
+
+    /// <summary>
+    /// Highest tier a question can reach. Promotion stops here, and Retier's clean table ends here.
+    /// </summary>
+    private const int MAX_TIER = 9;
+
+    /// <summary>
+    /// Retier bounds for a record with no wrong answers, checked against the correct count. A count
+    /// up to entry k earns tier k + 1, and anything above the last entry earns MAX_TIER.
+    /// </summary>
+    private static readonly int[] cleanTierLimits = { 1, 2, 3, 5, 7, 10, 14, 18 };
+
+    /// <summary>
+    /// Retier bounds for a record with at least one wrong answer and a lead of two or more,
+    /// checked against correct minus wrong. A lead up to entry k earns tier k + 1, and anything
+    /// above the last entry earns tier 8.
+    /// </summary>
+    private static readonly int[] mixedTierLimits = { 2, 4, 6, 8, 11, 14, 17 };
 
     public Color bgColor = Color.white;
     public Color fontColor = Color.black;
@@ -427,6 +445,44 @@
     }
 
     /// <summary>
+    /// Moves a question up one tier, stopping at MAX_TIER, and restarts its hours from the tier it
+    /// ends on.
+    /// </summary>
+    private void Promote(CardboxQuestion q)
+    {
+        if(q.tier < MAX_TIER)
+        {
+            q.tier++;
+        }
+        q.hoursLeft = tierHours[q.tier];
+    }
+
+    /// <summary>
+    /// Drops a question to tier 0 with tier 0's hours.
+    /// </summary>
+    private void Demote(CardboxQuestion q)
+    {
+        q.tier = 0;
+        q.hoursLeft = tierHours[0];
+    }
+
+    /// <summary>
+    /// Returns k + 1 for the first entry k of limits that value does not exceed, or one more than
+    /// the number of limits when value exceeds them all.
+    /// </summary>
+    private static int TierFromLimits(int value, int[] limits)
+    {
+        for(int i = 0; i < limits.Length; i++)
+        {
+            if(value <= limits[i])
+            {
+                return i + 1;
+            }
+        }
+        return limits.Length + 1;
+    }
+
+    /// <summary>
     /// Promotes one tier, capped at 9, and restarts the hours from the new tier. For example, tier
     /// 3 goes to tier 4 with 288 hours. At tier 9 only the hours restart.
     /// </summary>
@@ -436,15 +492,7 @@
         if(q != null)
         {
             q.correctCount++;
-            if(q.tier < 9)
-            {
-                q.tier++;
-                q.hoursLeft = tierHours[q.tier];
-            }
-            else
-            {
-                q.hoursLeft = tierHours[q.tier];
-            }
+            Promote(q);
         }
     }
 
@@ -461,15 +509,7 @@
             {
                 q.wrongCount -= 1;
                 q.correctCount += 1;
-                if(q.tier < 9)
-                {
-                    q.tier++;
-                    q.hoursLeft = tierHours[q.tier];
-                }
-                else
-                {
-                    q.hoursLeft = tierHours[q.tier];
-                }
+                Promote(q);
             }
         }
     }
@@ -483,8 +523,7 @@
         if(q != null)
         {
             q.wrongCount++;
-            q.tier = 0;
-            q.hoursLeft = tierHours[0];
+            Demote(q);
         }
     }
 
@@ -501,8 +540,7 @@
             {
                 q.correctCount -= 1;
                 q.wrongCount += 1;
-                q.tier = 0;
-                q.hoursLeft = tierHours[0];
+                Demote(q);
             }
         }
     }
@@ -580,42 +618,7 @@
                 // answer tops out at tier 8.
                 if(wrong == 0)
                 {
-                    if(correct <= 1)
-                    {
-                        newTier = 1;
-                    }
-                    else if(correct <= 2)
-                    {
-                        newTier = 2;
-                    }
-                    else if(correct <= 3)
-                    {
-                        newTier = 3;
-                    }
-                    else if(correct <= 5)
-                    {
-                        newTier = 4;
-                    }
-                    else if(correct <= 7)
-                    {
-                        newTier = 5;
-                    }
-                    else if(correct <= 10)
-                    {
-                        newTier = 6;
-                    }
-                    else if(correct <= 14)
-                    {
-                        newTier = 7;
-                    }
-                    else if(correct <= 18)
-                    {
-                        newTier = 8;
-                    }
-                    else
-                    {
-                        newTier = 9;
-                    }
+                    newTier = TierFromLimits(correct, cleanTierLimits);
                 }
                 else if(diff <= 1)
                 {
@@ -624,38 +627,7 @@
                 }
                 else
                 {
-                    if(diff <= 2)
-                    {
-                        newTier = 1;
-                    }
-                    else if(diff <= 4)
-                    {
-                        newTier = 2;
-                    }
-                    else if(diff <= 6)
-                    {
-                        newTier = 3;
-                    }
-                    else if(diff <= 8)
-                    {
-                        newTier = 4;
-                    }
-                    else if(diff <= 11)
-                    {
-                        newTier = 5;
-                    }
-                    else if(diff <= 14)
-                    {
-                        newTier = 6;
-                    }
-                    else if(diff <= 17)
-                    {
-                        newTier = 7;
-                    }
-                    else
-                    {
-                        newTier = 8;
-                    }
+                    newTier = TierFromLimits(diff, mixedTierLimits);
                 }
             }
             else
